Three of the strings here, the import progress status, the import error message and the message for an unreadable document, contain a {0} that every caller has to fill by hand from what a comment says. A slip in one translation's placeholder then makes the formatting throw in the middle of an import or while its error is being reported. A topic's full text, line breaks included, also goes into the status. We want finished messages to be available ready to show, surviving a badly translated placeholder, with the topic text on one line and at most 80 characters. The existing strings must read as they do today.

Each of these properties does one thing: it calls GetString with a key and Culture and returns whatever text the resources hold. For most captions that is the whole job. For ImportStatus_InProgress_Format, DocumentImportErrorMessage and Import_CantReadWordDocument it is only half of it, because the returned text still holds a {0}. The only statement of what belongs there is the comment above each property: the text of the topic made last, the document's file name, the document's path. Nothing in the signatures carries that, and DocumentImportErrorMessage does not even hint in its name that it needs filling.

The second weakness is that the text comes from translations. string.Format is strict: a translator who types {O} with a letter, drops a closing brace or writes {1} produces a string that throws FormatException when it is filled with one value. With DocumentImportErrorMessage this would happen exactly when the user should be told what went wrong, so the real failure would be hidden behind a formatting one. Callers could each guard against this, but they would need to know the key and how to reach the neutral text, and that knowledge belongs here.

So I add three methods next to the three properties, each taking the one value under a meaningful name: topicText, fileName, documentPath. They share a private Fill, which looks the string up with Culture as the property does and formats it. If that throws FormatException, it fetches the same key with CultureInfo.InvariantCulture, which gives the neutral string, and fills that. The user then sees one message in the neutral language, with the file name in it, rather than an exception.

I considered returning the translated string unfilled in that case, which is simpler. It would show a raw, broken placeholder and lose the file name or path, which is the useful part of the message. I also considered making the properties themselves return something safer, but a caller that formats them today expects the placeholder to be there. The properties therefore stay exactly as they are, and callers can move to the methods when it suits them; until one does, its behaviour does not change.

The progress status needs one more step. A topic made from a document probably carries a whole paragraph, possibly with manual line breaks, and a status is meant to be short. ToStatusText splits on white space and joins the parts with single spaces, then limits the result to 80 characters including the ellipsis. File names and paths are not treated this way, because shortening them or collapsing their spaces would make them wrong.

Take a translation that reads "Importing {0}" and a topic text of "First line", a line break, then "Second line". Filling the property by hand gives a status over two lines; the new method gives "Importing First line Second line". With a topic of 200 letters, filling by hand inserts all 200, while the method inserts the first 79 and an ellipsis. With a translation that reads "Importing {O}", filling by hand throws FormatException, while the method returns the neutral string with the topic in it.

Some edges are worth settling. A null topic text becomes an empty string, which is also what string.Format makes of a null value. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, so no broken character is shown. A translation that has lost its placeholder altogether formats without an exception and so is still shown as it stands. If the neutral string is itself malformed, the exception goes through, since that is a mistake in our own resources and nothing is left to fall back on.

The header comment says that callers fill the placeholders, which is no longer the full story, so it has to change, and FormatException needs the System namespace. Tests should pin down the 80 and 81 character cases, a line break and a surrogate pair at the cut. A further test with a deliberately broken satellite string should show that the neutral text comes back filled.

@@ -3,8 +3,10 @@
  * "Elnerex.MmWordAddIn.Properties.Resources" resources and exposes each string as a property that
  * looks up its key with the Culture override. Nothing is cached per string: every property get
  * calls GetString again, so a change to Culture or to the thread's UI culture shows in the next
- * read. The format strings carry the placeholders their own comments name, and callers fill them.
+ * read. The format strings carry the placeholders their own comments name. The Format methods
+ * return them filled; a caller that reads the property instead fills the placeholder itself.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -50,6 +52,11 @@
         /// </summary>
         internal static string ImportStatus_InProgress_Format => ResourceManager.GetString("ImportStatus_InProgress_Format", Culture);
         /// <summary>
+        /// ImportStatus_InProgress_Format, filled with the topic's text on one line and cut to
+        /// MaxStatusTopicLength.
+        /// </summary>
+        internal static string FormatImportStatusInProgress(string topicText) => Fill(nameof(ImportStatus_InProgress_Format), ToStatusText(topicText));
+        /// <summary>
         /// Unlike the captions above, this string is not used by the add-in class itself.
         /// </summary>
         internal static string WordImportTransactionCaption => ResourceManager.GetString("WordImportTransactionCaption", Culture);
@@ -57,6 +64,10 @@
         /// {0}: the document's file name.
         /// </summary>
         internal static string DocumentImportErrorMessage => ResourceManager.GetString("DocumentImportErrorMessage", Culture);
+        /// <summary>
+        /// DocumentImportErrorMessage, filled with the file name as given.
+        /// </summary>
+        internal static string FormatDocumentImportErrorMessage(string fileName) => Fill(nameof(DocumentImportErrorMessage), fileName);
         internal static string DocumentImportErrorTitle => ResourceManager.GetString("DocumentImportErrorTitle", Culture);
         internal static string Import_CantUseFlowchart => ResourceManager.GetString("Import_CantUseFlowchart", Culture);
         internal static string Import_CantCreateNewDocument => ResourceManager.GetString("Import_CantCreateNewDocument", Culture);
@@ -65,9 +76,49 @@
         /// </summary>
         internal static string Import_CantReadWordDocument => ResourceManager.GetString("Import_CantReadWordDocument", Culture);
         /// <summary>
+        /// Import_CantReadWordDocument, filled with the path as given.
+        /// </summary>
+        internal static string FormatImportCantReadWordDocument(string documentPath) => Fill(nameof(Import_CantReadWordDocument), documentPath);
+        /// <summary>
         /// Not used by the add-in class itself, unlike ImportDisplayName, which titles the file
         /// dialog, the progress window and the error boxes.
         /// </summary>
         internal static string PrintDisplayName => ResourceManager.GetString("PrintDisplayName", Culture);
+
+        /// <summary>
+        /// The most characters of a topic's text shown in the import status, ellipsis included.
+        /// </summary>
+        private const int MaxStatusTopicLength = 80;
+
+        /// <summary>
+        /// Puts value into the {0} of the string stored under key. A translation with a malformed
+        /// placeholder gives way to the neutral string, so the user still gets a complete message.
+        /// </summary>
+        private static string Fill(string key, string value)
+        {
+            try
+            {
+                return string.Format(Culture, ResourceManager.GetString(key, Culture), value);
+            }
+            catch (FormatException)
+            {
+                return string.Format(Culture, ResourceManager.GetString(key, CultureInfo.InvariantCulture), value);
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of white space into one space and cuts what is too long for the status.
+        /// </summary>
+        private static string ToStatusText(string topicText)
+        {
+            string text = string.Join(" ", (topicText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxStatusTopicLength)
+            {
+                return text;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[MaxStatusTopicLength - 2]) ? MaxStatusTopicLength - 2 : MaxStatusTopicLength - 1;
+            return text.Substring(0, length) + "\u2026";
+        }
     }
 }
